Serialized XML never carries an XML declaration, whether it goes to a file or comes back as a string, and callers have no way to ask for one. Some consumers insist on that first line before they accept a document. Let callers choose to have it in both forms, independently of the namespace choice, while every existing call keeps producing exactly what it does today.

Both serializing paths build their own XmlWriterSettings, turn on Indent and then set OmitXmlDeclaration to true as a fixed value. The only choice a caller has is removeNamespaces, which says nothing about the declaration. Someone who needs a standalone document with its version and encoding stated has to prepend that line by hand. For a file that means rewriting it after the method has returned, and guessing the encoding text instead of letting the writer state it.

The writer already knows how to do this, so I only need to let the setting through. I add an overload to each path with one more bool, omitXmlDeclaration, named after the property it feeds. True means today's behaviour, just as true for removeNamespaces means leaving something out. The existing signatures stay and forward with true, so compiled callers still find the methods they were built against. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures. Tying the declaration to removeNamespaces is worse still: it would alter what callers passing false get now, and the two choices are unrelated.

Take a class Point with an int property X set to 1. Today, writing it to a file with removeNamespaces true gives a file whose first line is the Point start tag, and that call gives the same result afterwards. With omitXmlDeclaration false, the first line becomes <?xml version="1.0" encoding="utf-8"?> and the Point element follows on its own line, because indentation is on. The name is utf-8 because the settings choose no encoding and that is the writer's default when it opens a file itself.

The string path has a wrinkle worth writing down. There the XmlWriter sits on a StringWriter, whose encoding is UTF-16, so the same Point yields a declaration with encoding="utf-16". That is accurate for a .NET string, but misleading if the caller later saves the text as UTF-8. I don't want to override the StringWriter to claim another encoding, since the method can't know where the text ends up. Instead the summary says what is named and points to the file overload for documents meant for disk. The opening comment also has to change, because it says flatly that output has no declaration; it becomes a statement about the default.

Tests should pin the old overloads first: file and string output for a small type must not start with <?xml. Then, with omitXmlDeclaration false, the file should start with the utf-8 declaration and the string with the utf-16 one, each for both values of removeNamespaces, so the two flags are shown to be independent. A round trip through XmlDeserialize for both forms is also worth having. I expect it to work, since a reader fed already decoded text should have no use for the encoding name, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn any object into XML with XmlSerializer, either written to a file or
- * returned as a string, and read it back from a string or a file. Output is indented and has no
- * XML declaration. By default the xsi and xsd namespace declarations are left out.
+ * returned as a string, and read it back from a string or a file. Output is indented. By default
+ * the XML declaration and the xsi and xsd namespace declarations are left out.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +19,14 @@
     /// surfaces as an exception.
     /// </summary>
     public static bool XmlSerialize<T>(this T item, string fileName, bool removeNamespaces) {
+      return XmlSerialize(item, fileName, removeNamespaces, true);
+    }
+
+    /// <summary>
+    /// Creates or overwrites fileName like the overload above. When omitXmlDeclaration is false the
+    /// file starts with an XML declaration that names its encoding, utf-8.
+    /// </summary>
+    public static bool XmlSerialize<T>(this T item, string fileName, bool removeNamespaces, bool omitXmlDeclaration) {
       object l = new object();
 
       XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -30,7 +38,7 @@
 
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true;
-      settings.OmitXmlDeclaration = true;
+      settings.OmitXmlDeclaration = omitXmlDeclaration;
 
       lock (l) {
         using (XmlWriter writer = XmlWriter.Create(fileName, settings)) {
@@ -56,6 +64,15 @@
     /// collected in a StringBuilder and returned.
     /// </summary>
     public static string XmlSerialize<T>(this T item, bool removeNamespaces) {
+      return XmlSerialize(item, removeNamespaces, true);
+    }
+
+    /// <summary>
+    /// Returns the XML as a string like the overload above. When omitXmlDeclaration is false the
+    /// string starts with an XML declaration. It names utf-16, the encoding of a .NET string, so
+    /// use the file overload for a document that is meant for disk.
+    /// </summary>
+    public static string XmlSerialize<T>(this T item, bool removeNamespaces, bool omitXmlDeclaration) {
       object l = new object();
       XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
       ns.Add(string.Empty, string.Empty);
@@ -63,7 +80,7 @@
       XmlSerializer xs = new XmlSerializer(typeof(T));
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true;
-      settings.OmitXmlDeclaration = true;
+      settings.OmitXmlDeclaration = omitXmlDeclaration;
       lock (l) {
         StringBuilder stringBuilder = new StringBuilder();
         using (StringWriter textWriter = new StringWriter(stringBuilder)) {
